The server alias grid in the options dialog accepts anything and saves it without a word. An alias with a name but no host is stored with an empty host. A row with a host but no name is silently dropped, so the typed host is lost. Two rows with the same name are both stored, which leaves it unclear which host the name means. On OK, the dialog should check the alias rows first. If a row is unusable, it should tell the user what is wrong, take them to the offending cell, and stay open without saving anything.

Today okButton_Click reads the global settings object and copies every control into it. The alias grid is turned into the stored list with one LINQ chain. That chain skips the grid's new-row line and any row whose first cell value is null. It builds a ServerAlias from the rest, and System.Convert.ToString turns a null host into an empty string. Then SaveSettings runs and DialogResult is set to OK. Nothing looks at what the rows contain, so the grid's contents go straight into saved data however incomplete they are.

Three cases show the gap. A row ("lab", empty host) is saved as an alias named "lab" whose host is "". That alias can never connect, and nothing tells the user why. A row with an empty name and host "10.0.0.7" fails the `row.Cells[0].Value != null` filter and vanishes, so the user's typing is thrown away. Rows ("home", "10.0.0.5") and ("Home", "10.0.0.6") are both stored. Whatever looks an alias up by name elsewhere in the program probably takes only one of them, so one entry silently loses.

What I want is a check that runs before anything is written. When a row fails, the user sees one warning that names the problem. The dialog switches to the page that holds the grid, the current cell moves to the field that needs fixing, and the dialog stays open. When every row passes, the save happens exactly as today.

I am putting the check in its own method, ValidateAliases, called at the very top of okButton_Click. It runs before the settings object is even fetched, so a rejected OK cannot leave half the settings assigned in memory. The alternative the code suggests is to validate inside the LINQ chain or in the grid's own cell-validation events. The chain is the wrong place, because by then the other settings have already been assigned. Per-cell validation would nag while the user is still typing a new row, and it cannot see duplicates across rows until both exist. A single check at OK time matches how the rest of the dialog works: everything is committed together.

The method walks aliasGrid.Rows and skips IsNewRow, as the save does. It reads both cells through System.Convert.ToString and trims them. Convert.ToString returns an empty string for null, so an untouched cell and a cell cleared back to nothing look the same. A row that is blank in both cells is not an alias at all, so it is passed over rather than reported. Otherwise there are three failures. A blank name with a host gives "Row N has a host but no alias name.", where N is the row's index plus one. A name with a blank host gives the message that the alias has no host. A name already seen gives the message that it is used more than once. For duplicates I use a HashSet with StringComparer.OrdinalIgnoreCase over the trimmed names, because "home" and "Home " look like the same alias to a user. The first failure stops the walk, so the user fixes one thing at a time with the cursor on it.

Reporting is in a second small method, RejectAlias. It shows a MessageBox owned by the form and selects the tab page holding the grid. It then sets aliasGrid.CurrentCell to the failing column, 0 for a name problem and 1 for a host problem, and focuses the grid. I do not know the name of the page that holds the grid. Rather than guess one, I walk up aliasGrid.Parent until a TabPage turns up and select that page on `tabs`. If the grid sits directly on a page, the first parent is the page. If it is nested inside panels, the loop still finds it.

Keeping the dialog open needs care. The closing comment in okButton_Click says that setting DialogResult on a modal form closes it, which suggests the OK button itself probably carries no DialogResult. That is not certain, though. In WinForms a button's own DialogResult is pushed onto the form before the Click handler runs. So on failure I set DialogResult = DialogResult.None explicitly and return. That cancels a close the button would otherwise cause, and it is harmless if the button never set one.

Some comments become wrong and need mending. The file header says OK writes every control back and saves; it now has to say the alias rows are checked first and what keeps the dialog open. The summary on okButton_Click gets the same qualification. The comment above the alias LINQ chain talks about a missing host becoming an empty string. That can now only happen on a row whose name is blank too, so I reword it. I also need System.Collections.Generic for HashSet, so that import is part of the change.

What stays as it is matters just as much. The LINQ chain that builds settings.aliases is not touched, so accepted rows are stored exactly as before, untrimmed, in the same order, with the same skip rule. The stored alias format does not change. The public surface is the same: the constructor, ShowAbout and the nested combo item class. Both places that create the form, with or without ShowDialog, behave exactly as today until the user presses OK with a bad alias row.

Some edge cases I have considered. A row whose name cell holds only spaces and whose host is null is treated as blank and not reported. The existing filter still saves it, because its value is not null. That is the old behaviour for an odd corner, not something this check makes worse. A row that looks blank but has a host containing only whitespace is also treated as blank, and the save still keeps it if its name value is non-null, as today. Setting CurrentCell on a visible row cannot fail here, since the row is a real data row I just read.

Take the example grid of ("home", "10.0.0.5"), ("Home", "10.0.0.6"), ("lab", empty). Today all three are saved and the dialog closes. With the change, the walk stops at the second row with the message that "Home" is used more than once, the cursor sits in its name cell, and nothing is saved. For the grid ("office", "10.0.0.1"), (empty, "10.0.0.7"), today only "office" is saved and the host is lost. Now the user sees "Row 2 has a host but no alias name." with the cursor in that row's name cell.

A test should pin down several things. A valid grid saves exactly the list the current chain produces. A fully blank row is ignored. Each of the three failures stops at the first offending row, leaves DialogResult as None, and does not call SaveSettings. The duplicate check treats case and surrounding spaces as the same name.

@@ -1,12 +1,15 @@
 /*
  * Fills the options dialog from ClientSettingsLib.GlobalClientSettings.ClientSettings, and on OK
- * writes every control back and saves. Microphone settings are edited per device. The combo box
+ * checks the server alias rows, then writes every control back and saves. A row with a name but
+ * no host, a host but no name, or a name already used keeps the dialog open with nothing written.
+ * Microphone settings are edited per device. The combo box
  * holds one item per entry of tempDeviceSetting. Selecting an item points currentDeviceMatcher at
  * that device and reloads the microphone controls through ApplyControlSettings. The handlers in
  * the microphone partial then store edits into the matching entry. The shared micChanging flag
  * stops AnyChanges from storing anything while controls are being loaded rather than edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TurboVUiAudioLib;
@@ -133,10 +136,18 @@
 
         /// <summary>
         /// Writes the dialog into the global client settings and saves them; the caller applies
-        /// them when the dialog returns OK.
+        /// them when the dialog returns OK. If the alias rows fail ValidateAliases, nothing is
+        /// written and the dialog stays open.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            if (!ValidateAliases())
+            {
+                // Cancels any close the button itself would trigger, so the dialog stays open with
+                // nothing written.
+                DialogResult = DialogResult.None;
+                return;
+            }
             ClientSettingsLib.ClientSettings settings = ClientSettingsLib.GlobalClientSettings.ClientSettings;
             settings.OutputAudioDevice = outputDevice.Text;
             // Reverses the scaling in the constructor: a slider value of 75 is stored as 0.75.
@@ -153,8 +164,10 @@
             settings.EnablePCCrossMute = chkCrossMute.Checked;
             settings.CrossMuteID = (int)crossMuteId.Value;
             settings.FontSize = (string)fontSize.SelectedItem;
-            // Skips the grid's blank new-row line and any row without a name. A missing host
-            // becomes an empty string, because Convert.ToString turns null into empty.
+            // Skips the grid's blank new-row line and any row without a name; ValidateAliases has
+            // already refused rows that have a host but no name. A null host can only reach this
+            // point on a row whose name is blank as well, where Convert.ToString turns it into an
+            // empty string.
             settings.aliases = aliasGrid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow && row.Cells[0].Value != null)
                 .Select(row => new ClientSettingsLib.ServerAlias(row.Cells[0].Value.ToString(), System.Convert.ToString(row.Cells[1].Value))).ToList();
             // Lines that are empty or only whitespace are dropped; the kept lines are stored
@@ -171,5 +184,52 @@
             // product id must match.
             return this.currentDeviceMatcher != null && settings.Vid == this.currentDeviceMatcher.DeviceVid && settings.Pid == this.currentDeviceMatcher.DevicePid;
         }
+
+        /// <summary>
+        /// Checks the alias rows before okButton_Click stores them. Returns false after telling the
+        /// user and moving to the first offending cell when a row has a name but no host, a host
+        /// but no name, or a name already used by an earlier row. Names are compared trimmed and
+        /// without regard to case.
+        /// </summary>
+        private bool ValidateAliases()
+        {
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in aliasGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string name = System.Convert.ToString(row.Cells[0].Value).Trim();
+                string host = System.Convert.ToString(row.Cells[1].Value).Trim();
+                // A row left blank in both cells is not an alias and is not reported.
+                if (name.Length == 0 && host.Length == 0)
+                    continue;
+                if (name.Length == 0)
+                    return RejectAlias(row, 0, string.Format("Row {0} has a host but no alias name.", row.Index + 1));
+                if (host.Length == 0)
+                    return RejectAlias(row, 1, string.Format("Alias \"{0}\" has no host.", name));
+                if (!seenNames.Add(name))
+                    return RejectAlias(row, 0, string.Format("Alias \"{0}\" is used more than once.", name));
+            }
+            return true;
+        }
+
+        private bool RejectAlias(DataGridViewRow row, int column, string message)
+        {
+            MessageBox.Show(this, message, "Server aliases", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The grid's page is found by walking up its parents, so this keeps working if the
+            // grid is placed inside panels on that page.
+            for (Control parent = aliasGrid.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    tabs.SelectedTab = page;
+                    break;
+                }
+            }
+            aliasGrid.CurrentCell = row.Cells[column];
+            aliasGrid.Focus();
+            return false;
+        }
     }
 }
